Test cleanup can fail even when a test passes. The restarted agent may still be running when the temporary folder is deleted, and Windows refuses to delete its open files or its working folder. Cleanup should tolerate this short overlap so that tests do not fail for no reason.

Dispose first waits for agent.log when a call with arguments may have restarted the agent. It then calls Directory.Delete(_root, true) exactly once. WaitForAgent only proves that the agent has started and created its log. It does not prove that the agent process has exited. That process is a `dotnet` host that has loaded Agent.dll from the install folder, and it probably uses that folder as its working directory. On Windows, deleting a loaded dll or a process's current directory fails with an IOException or an UnauthorizedAccessException. The exception escapes Dispose, and xUnit reports a cleanup failure on a test whose checks all passed. Which call wins is a matter of timing, so this shows up as flakiness rather than a steady failure.

The fix belongs in cleanup, not in the waiting. I could make WaitForAgent also wait for the agent process to exit, but the test never gets that process. The updater starts it and does not wait for it, so the test has no handle to watch. Retrying the delete for a bounded time covers every cause of a temporary lock that clears within about five seconds, without guessing what the agent does after it writes its log.

The retry catches only IOException and UnauthorizedAccessException, the two exceptions a locked file or folder produces. It sleeps 100 ms between attempts, up to 50 times. If the folder is still locked after that, one last Directory.Delete runs outside the catch, so a lock that never clears still fails loudly instead of leaving folders behind in silence. For example, if the agent exits 300 ms after writing agent.log, the current code throws at the first delete. The new code fails about three times and then succeeds.

When nothing holds the folder, such as in the no-argument test, the first attempt succeeds and the helper returns at once, so fast cases keep their speed. Dispose keeps its order: it waits for the agent when one may have started, then deletes. The comments that describe waiting for agent.log before deleting stay true, and the new helper explains why it retries.

@@ -43,7 +43,7 @@
             // The updater does not wait for the agent that it restarts: let the agent write its
             // line before the folder is deleted under it.
             if (_agentStarted) WaitForAgent();
-            Directory.Delete(_root, true);
+            DeleteRoot();
         }
 
         private bool WaitForAgent()
@@ -53,6 +53,26 @@
             // never wrote its line.
             for (var i = 0; i < 100 && !File.Exists(agentLog); i++) Thread.Sleep(100);
             return File.Exists(agentLog);
+        }
+
+        private void DeleteRoot()
+        {
+            // The agent may still run after writing its line, holding Agent.dll open or the install
+            // folder as its working directory, which Windows refuses to delete. Retries up to 50
+            // times at 100 ms, about five seconds, then lets a last attempt throw.
+            for (var i = 0; i < 50; i++)
+            {
+                try
+                {
+                    Directory.Delete(_root, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            Directory.Delete(_root, true);
         }
 
         private (int ExitCode, string Output) Run(params string[] args)
